A cube can be asked whether the face that meets a given direction is occluding once the cube has been rotated, but the same question cannot be asked about selectability. Code that has a rotation and a direction must first work out the face itself, and it can then disagree with the occlusion answer near the edges of the tolerance. Please let callers ask whether the face that a direction meets is selectable for a rotated cube, using the same alignment rules. A direction between axes should give false. Occlusion answers must stay as they are.

IsOccludingFaceAligned does two jobs in one body. It works out which face of the rotated cube a direction meets, by taking dot products with the rotated up, forward and right axes, and it reads the occluding flag of that face. The two jobs are fused because every branch returns cube.IsOccludingFace for a fixed CubeFace. The chosen face never leaves the method, so nobody can reuse the alignment test for a different flag. That is why there is no aligned question for selectability, although IsSelectableFace takes a CubeFace in the same way as IsOccludingFace.

The quick solution would be to copy the method and swap IsOccludingFace for IsSelectableFace in six branches. I don't want that, because the axis order, the signs and the strict comparisons with faceThreshold would then exist twice, and a later adjustment to one copy could make the two answers refer to different faces. Instead, the existing body becomes a private helper, FindAlignedFace, which reports the face through an out parameter. Both aligned queries become short methods that call it and then read their own flag.

The helper returns a bool as well as the face, because a direction between axes has no face at all. In that case the out parameter still needs a value, and I assign default(CubeFace). That value is only a filler and may well coincide with a real face, so its flag must not be read. Each query therefore joins the helper's result and the flag lookup with &&, which skips the lookup when nothing matched. Returning only a CubeFace would need a special value for "none", and whether the enum has one still has to be checked. Adding one would reach beyond this class anyway.

Take an identity rotation and the direction (0,-1,0). The dot product with up is -1, which is below -0.95, so today IsOccludingFaceAligned returns the occluding flag for CubeFace.Down. With the helper, face becomes CubeFace.Down, the result is true, and IsOccludingFaceAligned reads that same flag. IsSelectableFaceAligned makes the same match and reads the selectable flag for Down, which currently takes a separate calculation by the caller.

A rotated cube shows why the caller should not have to guess. With a rotation of 90 degrees about the y axis, the cube's forward axis points along (1,0,0). For the direction (1,0,0), the dot product with up is 0 and the one with the rotated forward is 1, so the face is Front, and the occlusion query reads Front both before and after. A caller who took the direction as a cube-local one and asked IsSelectableFace about Right would read the wrong flag. For the direction (0.707,0.707,0) on an unrotated cube, the dot products are 0.707, 0 and 0.707. No branch passes, so both queries give false.

Existing callers of IsOccludingFaceAligned keep the same name, parameters and return type. The tests still run in the order up, forward, right, with the same strict comparisons, so the same branch is taken for every input. The helper does not normalise the direction, just as the present body does not. A direction of (0,-0.9,0) on an unrotated cube therefore still matches nothing, because -0.9 is not below -0.95. Normalising it would change occlusion results, which the task rules out.

Two comments have to follow the code. The header says that the alignment helper itself reads the flag through IsOccludingFace, which stops being true once the helper only finds the face, so it has to describe both aligned queries. The example beside the up test says that the Down flag is returned, and it should now say that the face is Down.

A test should give a cube different occluding and selectable flags, so that a mix-up between the two lookups shows. It should check all six directions under identity and under a 90 degree rotation, and check that (0.707,0.707,0) gives false from both queries even when every flag is set. That last case matters most, because it would catch a flag being read from the filler value. Nothing uses the selectability query until a caller adopts it, so the risk lies in keeping the occlusion results unchanged.

@@ -2,8 +2,9 @@
  * Answers face questions about a PersistentCubeData: which faces are selectable or occluding,
  * which face a direction meets after the cube is rotated, and whether a connection point faces a
  * direction. The alignment helper reduces a direction to a single face with a dot-product test
- * against faceThreshold, then reads that face's flag through IsOccludingFace. Directions lying
- * between axes match no face and yield false.
+ * against faceThreshold, and the aligned queries then read that face's flag through
+ * IsOccludingFace or IsSelectableFace. Directions lying between axes match no face and yield
+ * false from both queries.
  */
 using UnityEngine;
 
@@ -58,38 +59,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the face that meets the direction, once the cube is rotated, is selectable.
+	/// </summary>
+	public static bool IsSelectableFaceAligned(this PersistentCubeData cube, Quaternion rotation, Vector3 direction)
+	{
+		// The flag is read only after a match; without one, face holds no meaningful value.
+		CubeFace face;
+		return CubeExtensions.FindAlignedFace(rotation, direction, out face) && cube.IsSelectableFace(face);
+	}
+
 	public static bool IsOccludingFaceAligned(this PersistentCubeData cube, Quaternion rotation, Vector3 direction)
+	{
+		CubeFace face;
+		return CubeExtensions.FindAlignedFace(rotation, direction, out face) && cube.IsOccludingFace(face);
+	}
+
+	private static bool FindAlignedFace(Quaternion rotation, Vector3 direction, out CubeFace face)
 	{
 		// Axes are tested in the order up, forward, right, and the first that passes decides.
 		// Example: identity rotation and direction (0,-1,0) give a dot of -1 with up, which is
-		// below -0.95, so the Down flag is returned.
+		// below -0.95, so the face is Down.
 		float num = Vector3.Dot(rotation * Vector3.up, direction);
 		if (num > CubeExtensions.faceThreshold)
 		{
-			return cube.IsOccludingFace(CubeFace.Up);
+			face = CubeFace.Up;
+			return true;
 		}
 		if (num < -CubeExtensions.faceThreshold)
 		{
-			return cube.IsOccludingFace(CubeFace.Down);
+			face = CubeFace.Down;
+			return true;
 		}
 		num = Vector3.Dot(rotation * Vector3.forward, direction);
 		if (num > CubeExtensions.faceThreshold)
 		{
-			return cube.IsOccludingFace(CubeFace.Front);
+			face = CubeFace.Front;
+			return true;
 		}
 		if (num < -CubeExtensions.faceThreshold)
 		{
-			return cube.IsOccludingFace(CubeFace.Back);
+			face = CubeFace.Back;
+			return true;
 		}
 		num = Vector3.Dot(rotation * Vector3.right, direction);
 		if (num > CubeExtensions.faceThreshold)
 		{
-			return cube.IsOccludingFace(CubeFace.Right);
+			face = CubeFace.Right;
+			return true;
 		}
 		if (num < -CubeExtensions.faceThreshold)
 		{
-			return cube.IsOccludingFace(CubeFace.Left);
+			face = CubeFace.Left;
+			return true;
 		}
+		face = default(CubeFace);
 		return false;
 	}
 
